Floating HUD widgets follow their world point wherever it projects. Near the border of the screen the widget hangs partly or wholly outside it, and a point behind the camera still gives a position, so its widget can appear in the middle of the view on the wrong side. For markers the player must always find, we want a per-widget option that keeps the whole widget on screen, with an adjustable margin, and shows targets out of view at the edge on their side. It should also hold for widgets whose centre is set by hand. A widget too large to fit should be centred. Existing widgets must behave as they do now unless the option is switched on.

The position of the widget comes from two steps. The update projects the world point with `cam.WorldToScreenPoint(charPos)`, flips y to a top-left origin and hands the result to `SetCenter`. Later `CalculateAreas` subtracts the anchored part of the width and height from `m_center`, applies `CalculateOffset` and goes on to `base.CalculateAreas()`. Nothing between those steps compares the result with the screen, so a centre close to the border yields an area that runs past it, and a centre far outside yields a widget nobody sees.

The second gap is in the projection itself. The result is stored straight into a `Vector2`, which drops the z component, and z is the only thing that tells whether the point is in front of the camera. For a point behind it, the perspective divide mirrors x and y through the centre of the view. The coordinates can look perfectly ordinary, so a target behind and to the left can put its widget just right of centre. A marker meant to lead the player to something would then point the wrong way.

I want one switch, `m_keepOnScreen`, defaulting to false, plus `m_screenMargin` in pixels, defaulting to zero. Both are public fields like the anchor and offset next to them, so they can be set per widget in the inspector. The default matters because some widgets, name plates for instance, probably should slide off the border with their owner. With the switch off, the centre passed to `SetCenter` and the area passed to the base call are computed exactly as today, including the mirrored result for points behind the camera.

The obvious shortcut is to clamp the centre before storing it, but that is not enough. The centre says nothing about the size of the widget or its anchor, so half of it could still hang outside. The size and anchor meet in `CalculateAreas`, so the final clamp belongs there, after `CalculateOffset`, because an offset could otherwise push the area out again. That position also serves hand-placed widgets: `CDMActor` calls `SetCenter` on its top and bottom selection huds with the edges of a screen rectangle. Those calls keep their meaning, and with the option on, their areas are held inside too.

Clamping alone does not settle targets out of view, though. If each axis were clamped separately, a point nearly level with the camera plane would have huge coordinates on both axes and snap to a corner, whatever its real direction. So the update first pulls an outside point back along its line from the screen centre to the edge. For a negative z it reverses that line before pulling. As a target passes from in front to behind, the reversed direction agrees with the one used just before, so the marker slides along the edge without jumping.

Take a 1280 by 720 screen, a 100 by 40 area, the default anchor, no offset and a margin of 10. A centre at (1270, 300) gives an area starting at x 1220 today, so it ends at 1320, forty pixels past the border. With the option on, the largest allowed start is 1280 - 10 - 100, so x becomes 1170, while y stays at 280. Now take a point behind the camera that projects to (740, 360). Today the widget is centred there, in plain view. With the option, the direction (100, 0) turns into (-100, 0) and is stretched to the left edge, giving a centre of (0, 360). The area would start at -50 and is clamped to 10.

Two cases need a deliberate answer. A point straight behind the camera lands on the screen centre and has no direction, so dividing by its reach would be a division by zero; I send it to the middle of the bottom edge. And an area wider or taller than the space between the margins has no valid clamp range, since the lower limit exceeds the upper one. Centring it on that axis spreads the overflow evenly and avoids favouring one border.

Two assumptions deserve a check in the running game. I take `m_area.width` and `m_area.height` to be the drawn size by the time of the clamp, with the distance scale already in them, which is probably so, because the anchor arithmetic relies on the same values. I also use the full screen as the view, as the existing y flip does, so a main camera rendering to only part of the screen would not have its own centre respected.

Tests should pin down that with the option off the centre and area match the present arithmetic, including for a point behind the camera. With it on, they should cover each border with a nonzero margin, an anchor other than the middle, an oversized area, the straight-behind case, and a target moving through the camera plane without its edge position jumping. A widget already wholly inside the margins, with its point in front, should not move at all.

@@ -2,7 +2,8 @@
  * Places a widget on screen over a world point each update, scales it by camera distance and sets
  * its draw priority from that distance. InnerUpdate projects the point and stores the centre, the
  * scale and the priority. UpdatePriority and CalculateAreas then apply them, anchoring the
- * widget's area on the centre.
+ * widget's area on the centre. With m_keepOnScreen set, points out of view are pulled to the
+ * screen edge on their side and the whole area is held inside the screen.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public bool m_floatOnTransform = true;
     public Vector3 m_offsetPosition = new Vector3();
     public Vector2 m_anchorPosition = new Vector2(0.5f, 0.5f);
+
+    // Keeps the whole widget on screen, at least m_screenMargin pixels away from each border.
+    public bool m_keepOnScreen = false;
+    public float m_screenMargin = 0.0f;
 
     #endregion members
 
@@ -49,10 +54,13 @@
             m_distance = Vector3.Distance(charPos, cam.transform.position);
             m_scaleModifier.x = m_scaleModifier.y = m_scaleDistance.Evaluate(m_distance);
 
-            Vector2 screenPos = cam.WorldToScreenPoint(charPos);
+            Vector3 projected = cam.WorldToScreenPoint(charPos);
+            Vector2 screenPos = projected;
             // WorldToScreenPoint measures y from the bottom of the screen, while the GUI area uses
             // a top-left origin, so y is flipped.
             screenPos.y = Screen.height - screenPos.y;
+            if (m_keepOnScreen)
+                screenPos = PullToScreenEdge(screenPos, projected.z < 0.0f);
             SetCenter(screenPos);
 
             if( m_maxDistance != 0 )
@@ -60,6 +68,38 @@
             else
                 m_priorityCalc = m_maxPriority + m_distancePriorityMod;
         }
+    }
+
+    // Moves a point outside the screen back along its line from the screen centre to the edge.
+    // Points behind the camera project mirrored through the centre, so their line is reversed.
+    private Vector2 PullToScreenEdge(Vector2 screenPos, bool behindCamera)
+    {
+        Vector2 half = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 dir = screenPos - half;
+        if (behindCamera)
+            dir = -dir;
+
+        // 1 on the screen edge, less inside, more outside.
+        float reach = Mathf.Max(Mathf.Abs(dir.x) / half.x, Mathf.Abs(dir.y) / half.y);
+        if (!behindCamera && reach <= 1.0f)
+            return screenPos;
+
+        // Straight behind the camera there is no direction to follow, so use the bottom edge.
+        if (reach <= 0.0f)
+            return new Vector2(half.x, Screen.height);
+
+        return half + dir / reach;
+    }
+
+    private float ClampToScreen(float start, float size, float screenSize)
+    {
+        float maxStart = screenSize - m_screenMargin - size;
+
+        // Too large to fit between the margins: centre it.
+        if (maxStart < m_screenMargin)
+            return (screenSize - size) * 0.5f;
+
+        return Mathf.Clamp(start, m_screenMargin, maxStart);
     }
 
     public override void UpdatePriority()
@@ -73,6 +113,11 @@
         m_area.x = m_center.x - m_area.width * m_anchorPosition.x;
         m_area.y = m_center.y - m_area.height * m_anchorPosition.y;
         CalculateOffset( ref m_area );
+        if (m_keepOnScreen)
+        {
+            m_area.x = ClampToScreen(m_area.x, m_area.width, Screen.width);
+            m_area.y = ClampToScreen(m_area.y, m_area.height, Screen.height);
+        }
         base.CalculateAreas();
     }
 
